Several behaviours of rate-rule upload, read-back and deactivation that these tests rely on are never checked directly. The week-day split is covered only for one contiguous block of days that starts on the window's first day. Read-back is never asked to keep room types or channels apart, even though the upload helper accepts a room type. The room-type fan-out checks only which product types get a row. Own-website deletion is only tried with a single rule. Add cases that pin these down, so that a regression in how rules are split, routed or deleted fails here.

The tests in this class upload a rate-rule set to the in-memory CRS and then inspect either the stored rows in Crs.RateRules or what Rates.GetUploadedRateRules hands back. The header comment says rule dates span two weeks starting on a Monday so that the week-day test can see how a rule limited to some days turns into date runs. That description fits exactly one week-day case today, and the same narrowness runs through the rest of the class. Each test proves one happy path and leaves the neighbouring cases open.

Start with the week-day split. The existing week-day test ticks Monday, Tuesday and Wednesday. That block is contiguous and begins on the window's first day, so the stored runs come out as day 0 to day 2 and day 7 to day 9. An implementation that only ever opened a run at a week start, or that always merged every ticked day of a week into one run, would pass that test. I want two more shapes. In the first, the ticked days are not adjacent: Monday and Wednesday. Over a window from Monday to Monday+13 that must give four single-day runs, on days 0, 2, 7 and 9, each with FromDate equal to ToDate. In the second, the ticked days start after the window does: Tuesday and Wednesday give runs from day 1 to day 2 and from day 8 to day 9. The first shape catches run-merging across a gap. The second catches a run that is wrongly anchored to the window start.

For both shapes I also check the read-back, because the existing test states the merge rule precisely. The merged rule spans from the first run's FromDate to the last run's ToDate, and all runs share one Guid. For Monday and Wednesday the read-back therefore spans Monday to Monday+9 and lists the days "Monday" and "Wednesday". For Tuesday and Wednesday it spans Monday+1 to Monday+9. That second read-back is the interesting one. Under the present tests nothing would notice if the merged FromDate silently fell back to the window's own start. The new case makes that difference visible: Monday+1 against Monday.

Both of these go through the Upload helper, which puts the rule into the MaxAdvance slot of an otherwise inactive set. So the read-back holds exactly that one rule and can be taken with Single. I keep to the Monday, Tuesday and Wednesday flags on Rates.RateRuleWeekDays, which the file already sets, and compare day names after ordering them, as the existing test does.

Next comes read-back routing. The Upload helper takes a pProductTypeID argument, yet no test passes anything but the default ROOM_TYPE. GetUploadedRateRules takes both a product type and a channel, and every call in the file asks for ROOM_TYPE on the same channel the rule was uploaded to. If read-back ignored either filter, every existing assertion would still hold. I add a test that stores three different rules. The first is ClosedOnArrival on room type 1 for Booking.com. The second is MaxLengthOfStay on room type 2 for Booking.com. The third is ClosedOnDeparture on room type 1 for the own website. The test then reads each combination back.

I pick these three rule types because the existing value test already fixes their texts: "Closed On Arrival:Yes", "Max LOS:5" and "Closed On Departure:No". Each read-back should then be a one-element sequence with exactly that text. I do not guess a label for MinLengthOfStay, since nothing in the file says what it reads back as.

The rule-text-plus-value projection now appears in several places. So I introduce a small helper next to Upload that calls GetUploadedRateRules for a room type and channel and returns the "RuleText:Value" strings. It takes the venue and RATE from the class constants, as Upload does. It returns a plain sequence of strings, which works for whatever the element type of the read-back list is. I leave the existing value test as it is rather than reshaping it. It is correct, and the helper exists for the new cases.

The room-type fan-out test uses ProductTypeID -1 with property 300, and its comment says one rule is written for each room type of the rate at that property. It then checks only that the stored product types are 1 and 2. Two gaps remain. First, nothing confirms that each fanned-out row carries the rule that was uploaded. A fan-out that wrote the right product types with a default rule type, or with the window of some other rule, would pass. I add checks that every stored row has the Closed rule type and the full window, MONDAY to MONDAY+13.

Second, the phrase "at that property" is never tested. All room types in the test belong to property 300, so a lookup that collected the rate's room types across every property would give the same answer. I add property 301 with AddProperty, called in the same way the test already calls it for 300. I link it to RATE through another ChannelRateInfo and give it room type 3. Uploading for property 300 must still store rows for product types 1 and 2 only. The existing assertion then carries the new meaning unchanged, and I loosen nothing.

For deactivation, the own-website test uploads one rule, deletes it by its id and checks that Crs.RateRules is empty. That passes just as well if deactivation on that channel wiped every rule of the rate, because there is only one. I sharpen the existing test to also confirm that read-back on the own website returns nothing afterwards. I also add a test with two rules on the own-website channel, MinLengthOfStay 2 and MaxLengthOfStay 5. It deletes only the MinLengthOfStay row, found by rule type among the stored rows. After that, Crs.RateRules must hold a single row of type MaxLengthOfStay, and read-back must give exactly "Max LOS:5".

I do not assert the return value of DeActivateRateRules for the own-website channel. The existing own-website test does not rely on it either, and only the Booking.com path is shown returning true.

I considered folding the two new week-day shapes into a theory with inline data. The expected runs differ in count, and so do the read-back dates. Encoding four date offsets and day-name arrays as attribute data would read worse than two short facts that mirror the existing worked-example style. So I keep them as facts, each with a one-line worked example in a comment. I also considered a shared helper that returns the week-day runs for a rule type. The element type of Crs.RateRules is never named in this file, so a helper signature would have to guess it. Inlining the Where and ToList keeps to what the file already does.

The header comment also needs adjusting. It speaks of "the week-day test" in the singular, and it does not mention that some tests now upload to a second room type or channel to show that read-back and deactivation touch only what they are asked for. I reword it so it stays true. Beside the Upload helper, I note that pProductTypeID lets a test store a rule under a second room type. That explains why the parameter is there and why the new read-back test uses it.

Nothing outside this class changes. All new calls go to Rates.UploadRateRules, GetUploadedRateRules and DeActivateRateRules with the same argument shapes the file already uses, and to PmsTest's AddProperty and the Crs collections. Every existing assertion stays in place; the own-website deletion test gains one extra check, and the fan-out test gains property 301 and two checks.

@@ -3,8 +3,9 @@
  * test builds a RateRules set in which one slot carries an active rule and the others share an
  * inactive default. It uploads the set for Booking.com or the own-website channel, then checks
  * Crs.RateRules or the list that GetUploadedRateRules returns. Rule dates span two weeks that
- * start on a Monday, so the week-day test can check how a rule limited to some days is stored as
- * separate date runs.
+ * start on a Monday, so the week-day tests can check how a rule limited to some days is stored as
+ * separate date runs. Some tests upload to a second room type or channel to check that read-back
+ * and deactivation touch only the rules they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,14 @@
         bool Upload(Rates.RateRuleValues pValues, int pChannelID = BOOKING_COM, int pProductTypeID = ROOM_TYPE)
         {
             // Passes -1 in the argument where the room-type test passes channel property 300.
+            // pProductTypeID lets a test store a rule under a second room type.
             return Rates.UploadRateRules(Rules(pProductTypeID, pValues), VENUE, pChannelID, -1, 3);
+        }
+
+        static IEnumerable<string> Texts(int pProductTypeID, int pChannelID)
+        {
+            // Reads the rules back for one room type and channel as "RuleText:Value".
+            return Rates.GetUploadedRateRules(pProductTypeID, RATE, VENUE, pChannelID).Select(R => R.RuleText + ":" + R.Value);
         }
 
         [Fact]
@@ -102,6 +110,40 @@
         }
 
         [Fact]
+        public void UploadRateRules_SplitsSeparateWeekDaysIntoSingleDayRuns()
+        {
+            Upload(Rule(RateRuleType.MinLengthOfStay, 2, pWeekDays: new Rates.RateRuleWeekDays { Monday = true, Wednesday = true }));
+
+            var lRuns = Crs.RateRules.Where(R => R.RuleType == (int)RateRuleType.MinLengthOfStay).ToList();
+            // Worked example: Monday and Wednesday are not adjacent, so each ticked day is a run
+            // of its own, on days 0, 2, 7 and 9.
+            var lDays = new[] { MONDAY, MONDAY.AddDays(2), MONDAY.AddDays(7), MONDAY.AddDays(9) };
+            Assert.Equal(lDays, lRuns.Select(R => R.FromDate));
+            Assert.Equal(lDays, lRuns.Select(R => R.ToDate));
+            Assert.Single(lRuns.Select(R => R.Guid).Distinct());
+
+            var lRule = Rates.GetUploadedRateRules(ROOM_TYPE, RATE, VENUE, BOOKING_COM).Single();
+            Assert.Equal(new[] { "Monday", "Wednesday" }, lRule.WeekDays.OrderBy(D => D));
+            Assert.Equal(new[] { MONDAY, MONDAY.AddDays(9) }, new[] { lRule.FromDate, lRule.ToDate });
+        }
+
+        [Fact]
+        public void UploadRateRules_StartsTheFirstRunOnTheFirstTickedDay()
+        {
+            Upload(Rule(RateRuleType.MinLengthOfStay, 2, pWeekDays: new Rates.RateRuleWeekDays { Tuesday = true, Wednesday = true }));
+
+            var lRuns = Crs.RateRules.Where(R => R.RuleType == (int)RateRuleType.MinLengthOfStay).ToList();
+            // Worked example: Tuesday and Wednesday give runs from day 1 to day 2 and from day 8
+            // to day 9, so the read-back starts on Monday+1, not on the window's Monday.
+            Assert.Equal(new[] { MONDAY.AddDays(1), MONDAY.AddDays(8) }, lRuns.Select(R => R.FromDate));
+            Assert.Equal(new[] { MONDAY.AddDays(2), MONDAY.AddDays(9) }, lRuns.Select(R => R.ToDate));
+
+            var lRule = Rates.GetUploadedRateRules(ROOM_TYPE, RATE, VENUE, BOOKING_COM).Single();
+            Assert.Equal(new[] { "Tuesday", "Wednesday" }, lRule.WeekDays.OrderBy(D => D));
+            Assert.Equal(new[] { MONDAY.AddDays(1), MONDAY.AddDays(9) }, new[] { lRule.FromDate, lRule.ToDate });
+        }
+
+        [Fact]
         public void UploadRateRules_WithoutRoomTypeGoesToEveryRoomTypeOfTheRate()
         {
             // Property 300 is linked to RATE through a ChannelRateInfo and has room types 1 and 2.
@@ -109,12 +151,19 @@
             Crs.ChannelRateInfos.Add(new SPMS2CRS.SdlVenueChannel.ChannelManagerRateInfo { VenueID = VENUE, ChannelID = BOOKING_COM, ChannelPropertyID = 300, RateNameID = RATE });
             Crs.RoomTypes.Add(new SPMS2CRS.SdlRoomType { VenueID = VENUE, ChannelPropertyID = 300, ProductTypeID = 1 });
             Crs.RoomTypes.Add(new SPMS2CRS.SdlRoomType { VenueID = VENUE, ChannelPropertyID = 300, ProductTypeID = 2 });
+            // Property 301 is linked to the same rate, but its room type 3 is not at property 300.
+            AddProperty(301);
+            Crs.ChannelRateInfos.Add(new SPMS2CRS.SdlVenueChannel.ChannelManagerRateInfo { VenueID = VENUE, ChannelID = BOOKING_COM, ChannelPropertyID = 301, RateNameID = RATE });
+            Crs.RoomTypes.Add(new SPMS2CRS.SdlRoomType { VenueID = VENUE, ChannelPropertyID = 301, ProductTypeID = 3 });
 
             // With ProductTypeID -1, one rule is written for each room type of the rate at that
             // property.
             Assert.True(Rates.UploadRateRules(Rules(-1, Rule(RateRuleType.Closed, 1)), VENUE, BOOKING_COM, 300, 3));
 
             Assert.Equal(new[] { 1, 2 }, Crs.RateRules.Select(R => R.ProductTypeID));
+            // Every fanned-out row carries the uploaded rule and its whole window.
+            Assert.All(Crs.RateRules, R => Assert.Equal((int)RateRuleType.Closed, R.RuleType));
+            Assert.All(Crs.RateRules, R => Assert.Equal(new[] { MONDAY, MONDAY.AddDays(13) }, new[] { R.FromDate, R.ToDate }));
         }
 
         [Fact]
@@ -134,6 +183,20 @@
         }
 
         [Fact]
+        public void GetUploadedRateRules_ReadsOnlyTheAskedRoomTypeAndChannel()
+        {
+            // One rule for each combination: room types 1 and 2 on Booking.com, room type 1 on
+            // the own website. Each read-back returns only the rule stored for its combination.
+            Upload(Rule(RateRuleType.ClosedOnArrival, 1));
+            Upload(Rule(RateRuleType.MaxLengthOfStay, 5), BOOKING_COM, 2);
+            Upload(Rule(RateRuleType.ClosedOnDeparture, 0), OWN_WEBSITE);
+
+            Assert.Equal(new[] { "Closed On Arrival:Yes" }, Texts(ROOM_TYPE, BOOKING_COM));
+            Assert.Equal(new[] { "Max LOS:5" }, Texts(2, BOOKING_COM));
+            Assert.Equal(new[] { "Closed On Departure:No" }, Texts(ROOM_TYPE, OWN_WEBSITE));
+        }
+
+        [Fact]
         public void DeActivateRateRules_OnlineChannelSendsValueZero()
         {
             Upload(Rule(RateRuleType.MinLengthOfStay, 2));
@@ -163,6 +226,22 @@
             Rates.DeActivateRateRules(new List<int> { Crs.RateRules.Single().RateRuleID }, RATE, VENUE, OWN_WEBSITE, 3);
 
             Assert.Empty(Crs.RateRules);
+            Assert.Empty(Texts(ROOM_TYPE, OWN_WEBSITE));
+        }
+
+        [Fact]
+        public void DeActivateRateRules_OtherChannelDeletesOnlyTheGivenRule()
+        {
+            // Two rules on the own-website channel. Deleting one leaves the other both at the CRS
+            // and in the read-back.
+            Upload(Rule(RateRuleType.MinLengthOfStay, 2), OWN_WEBSITE);
+            Upload(Rule(RateRuleType.MaxLengthOfStay, 5), OWN_WEBSITE);
+            int lID = Crs.RateRules.Single(R => R.RuleType == (int)RateRuleType.MinLengthOfStay).RateRuleID;
+
+            Rates.DeActivateRateRules(new List<int> { lID }, RATE, VENUE, OWN_WEBSITE, 3);
+
+            Assert.Equal((int)RateRuleType.MaxLengthOfStay, Crs.RateRules.Single().RuleType);
+            Assert.Equal(new[] { "Max LOS:5" }, Texts(ROOM_TYPE, OWN_WEBSITE));
         }
     }
 }
